Code looking for OPGateway services elsewhere on the network gets this machine's own endpoint mixed into the results, and must work out for itself which entries are local. Let callers ask for endpoints on other machines only, with neither a discovered local endpoint nor the local listener address in the list. Existing calls must return exactly what they return today, in the same order.

GetOPGEndpoints adds every discovered URI to the list first, and only then tests whether its host is this machine. That test compares the host with hostName, ipv4 and ipv6, and all it does with the answer is set localEndpointFound. So the method knows which entries are local, but the caller receives plain strings and loses that knowledge. A caller that wants only its peers has to repeat the comparison. After the loop the method goes on to check this machine's own listener address, so a local entry can also arrive without any discovery reply.

I want the choice made where the knowledge already is. A third argument, includeLocal, on an overload does that, and the two-argument form passes true. The known callers, an example program and some tests, all use two arguments and keep compiling. I prefer an overload to an optional parameter because assemblies already built against the two-argument method still find it. Returning a richer type with a local flag would also work, but it is a bigger change to the API than this need justifies.

Inside the loop the host test has to come before the add, so that a local URI can be skipped when includeLocal is false. With true, nothing is skipped and each URI is still added in turn, so contents, duplicates and order stay as they are. Skipping in the loop is not enough, though: when no discovered endpoint was this machine, the listener step could still add it. Returning just before that step covers it, and it also avoids creating an OPGServiceUtil whose answer would be thrown away.

Take a machine named ALPHA where the probe yields one URI on host alpha and then one on host beta. Today the result is both, alpha first, and the new call with true gives the same. With false, alpha matches hostName after lowercasing and is skipped, so only the beta URI is returned. If the probe finds nothing, the present code goes on to the listener step and may return the local address; with false the list is empty.

Two limits remain. The local test is the existing one, so an IPv6 host written in another form than ipv6, or a loopback name that differs from hostName, still counts as remote. Widening the test would also alter localEndpointFound for existing calls, so I leave it alone. And maxResults probably caps the replies inside the probe, before any filtering, so a limit of 1 can be used up by this machine and give an empty list; the parameter documentation should say so. Tests should pin down that false drops a discovered local endpoint, that false never yields the listener address, that remote entries keep their order, and that the two-argument call matches true.

@@ -40,6 +40,18 @@
         /// <returns>List of OPGateway services</returns>
 	    public static List<string> GetOPGEndpoints(double duration, int maxResults)
 	    {
+            return GetOPGEndpoints(duration, maxResults, true);
+	    }
+
+        /// <summary>
+        /// Gets the list of OPG endpoints, optionally leaving out the ones on this machine
+        /// </summary>
+        /// <param name="duration">Number of seconds to wait for responses</param>
+        /// <param name="maxResults">Maximum number of services to discover; services on this machine count towards it even when they are left out</param>
+        /// <param name="includeLocal">False to return only endpoints on other machines</param>
+        /// <returns>List of OPGateway services</returns>
+	    public static List<string> GetOPGEndpoints(double duration, int maxResults, bool includeLocal)
+	    {
             bool localEndpointFound = false;
             List<string> endpoints = new List<string>();
 
@@ -63,19 +75,29 @@
             // Translate to URI and to string list and check whether the IP or machine host name is this machine
             if (GatewayServices != null)
             {
-                // Every discovered endpoint is kept, including duplicates and ones for this
-                // machine.
+                // Every discovered endpoint is kept, including duplicates, except that ones for
+                // this machine are left out when includeLocal is false.
                 foreach (var url in GatewayServices.Select(a => a.EndpointAddress.Uri).ToList())
                 {
-                    endpoints.Add(url.ToString());
                     // Host names are compared case-insensitively, but the IP strings must match
                     // exactly (an IPv6 host without its brackets), so an IPv6 host written in another
                     // form or case from the one ServiceUtil returns is not recognised as this machine.
                     if (string.Equals(url.Host.ToLowerInvariant(), hostName.ToLowerInvariant()) || string.Equals(url.Host, ipv4) || string.Equals(url.DnsSafeHost, ipv6))
                     {
                         localEndpointFound = true; // OPG endpoint was one for this machine, don't need native discovery
+                        if (!includeLocal)
+                        {
+                            continue;
+                        }
                     }
+                    endpoints.Add(url.ToString());
                 }
+            }
+
+            // The listener address is always on this machine, so there is nothing more to add
+            if (!includeLocal)
+            {
+                return endpoints;
             }
 
             // Finally check our listener address
